Printing or exporting the kiosk monitor always keeps the grid's own column widths, so a wide table runs past the page and the operator cannot change that from the form. Let the operator choose, from the grid's popup menu, to fit the columns to the page width, and switch back again. Each newly opened form should still start with the present behaviour, and the on-screen grid should not change.

The constructor sets `kioskbandedGridView.OptionsPrint.AutoWidth` to false right after the view is prepared, and that is the only say anyone gets at this point. With the setting off, the DevExpress print engine lays columns out at their grid widths. That is right for a spreadsheet, where nobody wants squeezed columns, but poor for paper or a paged document: a banded table wider than the sheet continues sideways onto further pages. Neither layout is right for every case, so this has to be the operator's choice and not a different constant.

The smallest place for that choice is `popupMenu1`, which the constructor already pairs with the same view through `CopyColumns`. I add a check item there, after that call, so it lands below whatever the helper puts in the menu, and start a new group so it reads as separate. I build it in code next to the print setting it controls. Doing this from `LoadColumns` would be wrong: the loading code calls that method, and if it runs more than once, each run would add another copy of the item. The constructor runs once per form.

The item takes its initial check mark from `AutoWidth` itself, so the assignment in the constructor remains the single source of the default. The handler is attached after the mark is set, which means building the menu never fires it. From then on the handler copies `Checked` into `AutoWidth`. The item also gets an id from `monitorBarManager`, because ids are what the bar manager uses to tell items apart when it serializes a layout.

Take a grid whose columns total 3000 units on a page with 1000 units of usable width. Today `AutoWidth` is false and the output needs about three pages side by side, with nothing on the form to change it. With the new item left unticked, the value is still false and the result is the same. Once it is ticked, `Checked` is true, `AutoWidth` becomes true, and the columns shrink to share the 1000 units. Unticking returns it to false. With very many columns the fitted text may become too narrow to read, which is one more reason to keep the present default.

The choice lives in the view's print options, so it lasts as long as the form and is not remembered for the next one. On-screen widths follow a different option that I leave alone. A test should pin that a new form has the item unticked with `AutoWidth` false, that ticking and unticking moves the option to true and back, and that the menu holds the item once. Two things still have to be checked: that the export commands print through this view without resetting the option, and that `CopyColumns` does not rebuild the menu each time it opens.

@@ -421,12 +421,15 @@
             // InitializeComponent so the view and its columns exist.
             ControlsAutomatization.Helpers.SetGroupCount (kioskbandedGridView);
             // With AutoWidth off, DevExpress printing and export keep the grid's own column widths
-            // instead of shrinking every column to fit the page width.
+            // instead of shrinking every column to fit the page width. This is only the starting
+            // state; the user can switch it from popupMenu1.
             kioskbandedGridView.OptionsPrint.AutoWidth = false;
 
             // Passes the view and popupMenu1 to a shared helper; the order matters, because the
             // view's columns are created only by the InitializeComponent call above.
             ControlsAutomatization.Helpers.CopyColumns ( kioskbandedGridView, popupMenu1 );
+            // Comes after CopyColumns so the item is placed below the entries already in the menu.
+            AddFitToPageItem ();
 
             // Replaces the null left by the declaration with an empty list, so the field is
             // non-null once the form exists.
@@ -440,6 +443,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds to popupMenu1 a check item that switches fitting of the columns to the page width
+        /// for printing and export. Must run once per form, since each call adds a new item.
+        /// </summary>
+        private void AddFitToPageItem ()
+        {
+            BarCheckItem fitToPageItem = new BarCheckItem ();
+            fitToPageItem.Caption = "Вписать в ширину страницы";
+            fitToPageItem.Id = monitorBarManager.GetNewItemId ();
+            // Set before the handler is attached, so the initial state does not raise it.
+            fitToPageItem.Checked = kioskbandedGridView.OptionsPrint.AutoWidth;
+            fitToPageItem.CheckedChanged += FitToPageItem_CheckedChanged;
+
+            monitorBarManager.Items.Add (fitToPageItem);
+            popupMenu1.AddItem (fitToPageItem).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Applies the state of the check item to the print options; the widths on screen are not
+        /// affected.
+        /// </summary>
+        private void FitToPageItem_CheckedChanged (object sender, ItemClickEventArgs e)
+        {
+            kioskbandedGridView.OptionsPrint.AutoWidth = ((BarCheckItem) e.Item).Checked;
+        }
 
         /// <summary>
         /// Applies visibility rules that depend on state set after construction: iSvisible controls
